The tag control tests only ever look at one user, alice, and leave several behaviours that users rely on unchecked. Nothing shows that the cloud's own-tags filter follows a different user or can be turned off again. Nothing shows that a new tag list replaces the drawn labels, or that a second click selects again. On the container side, nothing checks which tags get remove links or that a removed tag's link goes away. Nothing shows that keys other than Return are ignored, or that one user's tag name does not block another user's. The tests should cover these cases.

The fixture builds its tag data from SomeTags, where alice used wii and ps, bob used wii and xbox, carol used wii and xbox, and dave used only wii. Every test that involves a user sets Username to "alice". That leaves the user-dependent paths checked from only one side. SorterGroupsAndWeighsByUse asserts myTag true for ps and wii and false for xbox, which is alice's view. CloudSortsFiltersAndSelects turns ShowMyTagsOnly on for alice and sees xbox drop out. A Sorter or TagCloud that hard-wired the first user it met, or simply never marked xbox as anyone's, would still pass.

For the sorter I can reuse the already sorted tags and the grouped list after WeightSortTags has reordered it to wii, xbox, ps. Calling WeightAndGroupTags again with "bob" does two useful things at once. The existing comment says the dummy entry in grouped is cleared, so a second call on a filled list should also be cleared and refilled in name order rather than appended to. So grouped.Count must be 3, not 6. The weights do not depend on the user and stay at ps 25, wii 100 and xbox 50, because wii's four uses are still the maximum. Only the flags flip: ps false, wii true, xbox true. Today nothing in the test would notice if myTag were computed against a cached name.

For the cloud, a separate test with bob keeps the existing alice test readable. With Username "bob", Tags set to SomeTags and ShowMyTagsOnly true, the default alphabetical order should draw wii and xbox only, because bob never used ps. Turning ShowMyTagsOnly back to false must bring ps back, giving ps, wii, xbox. The existing test only ever turns the flag on, so a filter that cannot be undone goes unnoticed. Then I assign a fresh list holding a single n64 tag and expect the panel to show exactly that one label. This catches a cloud that appends labels on each Tags assignment instead of redrawing. A lone tag is trivially the heaviest, so by the same rule the alice test already relies on, wii getting maxTagSize, its font size should be maxTagSize.

In the alice cloud test, the TagSelected handler currently only records SelectedTag, and the test clicks once. I want to count the events, so the delegate also increments a counter. After the ps click I click label 0, which after ShowMyTagsOnly in size order is wii, and expect selected to be "wii" with two events raised. That pins down two things a single click cannot show. The event is raised per click, and SelectedTag really follows the clicked label rather than staying at its first value. While the filter is on I also check that label 0, wii, still has font size maxTagSize. wii is the heaviest, or tied with ps for heaviest, whether the weights come from all users or only alice's, so filtering must not shrink the heaviest label.

On the container side, the existing test finds the remove link by scanning panContainer's controls for a LinkLabel whose Tag is the name. The comment claims only alice's tags have one, but nothing asserts it. The scroll test repeats the same scanning loop. A small helper that counts the LinkLabels in panContainer whose Tag equals a given name makes these checks one line each. It goes next to Find and Drawn and uses only Find, the same panel name and the same Equals comparison the tests already use. I leave the existing loops as they are, since they need the control itself, not a count.

With that helper I can check, right after the repeated "old" is refused and the count is 3, that fresh has exactly one remove link and bob's "other" has none. After the "old" link is clicked and RemovedTag and Tags confirm the removal, the panel should have no link for "old" left. The scroll test already relies on the panel being redrawn after removals, because it finds each later tag's link after earlier ones were removed. So this is not a new assumption, only an explicit check of it.

Two input paths of the text box are not covered at all. The first is a key other than Return. The existing comment says Return adds the typed name, so a KeyDown with Keys.A and text "later" must leave the tag count at 2 (bob's other and alice's fresh, once old is gone) and raise no event, so raised stays at two entries.

The second is a name that exists but belongs to someone else. The existing comment explains the refusal of "old" as "alice already has old on this ID". That ties the duplicate check to the user and the ID, not to the name alone. Typing "other" and pressing Return should then add TagInfo("other", 7, "alice"). AddedTag should equal that, the count should go to 3, raised should gain a third entry of type TagAdded, and exactly one remove link tagged "other" should appear, alice's. If the container compared names only, this would be refused, and a user could never add a tag someone else happened to use first.

I place these container steps after the existing assertion that exactly one add and one remove were seen, rather than before it. Moving them earlier would force me to change that assertion. Appending keeps it exactly as it is and only extends the sequence. The later checks use raised.Count and raised[2], which build on the two entries the earlier assertion has already fixed.

Take the sorter example concretely. Today the only WeightAndGroupTags call is with "alice", giving (ps, 25, true), (wii, 100, true), (xbox, 50, false). With the new call on the same sorted tags and "bob", the expected result is (ps, 25, false), (wii, 100, true), (xbox, 50, true), and grouped.Count is still 3 even though grouped held three weight-sorted entries beforehand. For the container example, the sequence for "other" is as follows. Before alice adds it, RemoveLinks for "other" is 0 and Tags.Count is 2. After Return it is 1 and 3, and raised goes from [TagAdded, TagRemoved] to [TagAdded, TagRemoved, TagAdded].

Some things I deliberately leave alone. I do not switch the cloud back to alphabetical order through SortBy, because I would have to guess the name of the alphabetical enum member. The only order the tests name is Size, and alphabetical is reached only as the default. For the same reason I do not assert any font size other than maxTagSize, since the tests never name a smallest size.

None of this touches the controls or Sorter themselves, and no existing check is loosened or dropped. Every old assertion stays in place and in the same order. The header comment at the top of the file describes what the tests check, so I extend it to mention bob's view and the remove links being counted. Otherwise it would no longer describe the file.

The new cloud test needs an X display like the others, since it creates a TagCloud. It runs under the same fixture without extra setup. Each test builds its own control, so the new one shares no state with the alice cloud test.

@@ -2,7 +2,9 @@
  * Tests Sorter directly and drives TagCloud and TagContainer through their child controls, found
  * by name and fired by reflection. SomeTags holds seven uses of three names: wii four times
  * (alice, bob, carol, dave), xbox twice (bob, carol), ps once (alice). The tests check what the
- * controls draw: label text, font size, links, scroll state and panel position.
+ * controls draw: label text, font size, links, scroll state and panel position. Besides alice's view,
+ * bob's view (wii and xbox are his, ps is not) is checked, and TagContainer's remove links are counted
+ * per tag name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             return names;
         }
 
+        static int RemoveLinks(TagContainer container, string name)
+        {
+            int count = 0;
+            // Remove links carry the tag name in Tag, as in the loops that click them below.
+            foreach (Control control in Find(container, "panContainer").Controls)
+                if (control is LinkLabel && name.Equals(control.Tag))
+                    count++;
+            return count;
+        }
+
         [Test]
         public void SorterGroupsAndWeighsByUse()
         {
@@ -85,6 +97,14 @@
             // Sorting by weight 100, 50, 25 gives wii, xbox, ps.
             Sorter.WeightSortTags(grouped);
             Assert.AreEqual(new string[] { "wii", "xbox", "ps" }, grouped.ConvertAll(delegate(TagsInfo t) { return t.Name; }).ToArray());
+
+            // Weighing again for bob clears the three groups and refills them in name order. The
+            // weights do not depend on the user, but now wii and xbox are bob's and ps is not.
+            Sorter.WeightAndGroupTags(tags, grouped, "bob");
+            Assert.AreEqual(3, grouped.Count);
+            Assert.AreEqual(new object[] { "ps", 25, false }, new object[] { grouped[0].Name, grouped[0].Weight, grouped[0].myTag });
+            Assert.AreEqual(new object[] { "wii", 100, true }, new object[] { grouped[1].Name, grouped[1].Weight, grouped[1].myTag });
+            Assert.AreEqual(new object[] { "xbox", 50, true }, new object[] { grouped[2].Name, grouped[2].Weight, grouped[2].myTag });
         }
 
         [Test]
@@ -105,11 +125,41 @@
             // Only alice's tags stay, xbox drops out, and the size order is kept.
             Assert.AreEqual(new string[] { "wii", "ps" }, Drawn(cloud).ToArray());
 
+            // wii is still the heaviest of the tags left, so filtering keeps its font at maxTagSize.
+            Assert.AreEqual(cloud.maxTagSize, Find(cloud, "flowLayoutPanel").Controls[0].Font.Size, 0.01);
+
             string selected = null;
-            cloud.TagSelected += delegate(object sender, TagCloudEventArgs e) { selected = cloud.SelectedTag; };
+            int clicks = 0;
+            cloud.TagSelected += delegate(object sender, TagCloudEventArgs e) { selected = cloud.SelectedTag; clicks++; };
             // Clicking the second label, ps, raises TagSelected after SelectedTag has been set.
             Raise(Find(cloud, "flowLayoutPanel").Controls[1], "OnClick", EventArgs.Empty);
             Assert.AreEqual("ps", selected);
+            // Clicking the first label, wii, selects it instead and raises TagSelected a second time.
+            Raise(Find(cloud, "flowLayoutPanel").Controls[0], "OnClick", EventArgs.Empty);
+            Assert.AreEqual(new object[] { "wii", 2 }, new object[] { selected, clicks });
+        }
+
+        [Test]
+        public void CloudFollowsTheUserAndNewTags()
+        {
+            TagCloud cloud = new TagCloud();
+            cloud.Username = "bob";
+            cloud.Tags = SomeTags();
+            cloud.ShowMyTagsOnly = true;
+            // bob used wii and xbox but not ps, so ps drops out of the alphabetical order.
+            Assert.AreEqual(new string[] { "wii", "xbox" }, Drawn(cloud).ToArray());
+
+            cloud.ShowMyTagsOnly = false;
+            // Turning the filter off again brings ps back.
+            Assert.AreEqual(new string[] { "ps", "wii", "xbox" }, Drawn(cloud).ToArray());
+
+            List<TagInfo> fresh = new List<TagInfo>();
+            fresh.Add(new TagInfo("n64", 4, "bob"));
+            cloud.Tags = fresh;
+            // New tags replace the old labels, and a lone tag is the heaviest, so its font is
+            // maxTagSize.
+            Assert.AreEqual(new string[] { "n64" }, Drawn(cloud).ToArray());
+            Assert.AreEqual(cloud.maxTagSize, Find(cloud, "flowLayoutPanel").Controls[0].Font.Size, 0.01);
         }
 
         [Test]
@@ -133,6 +183,9 @@
             // old, other and fresh.
             Raise(textBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.AreEqual(3, container.Tags.Count);
+            // fresh is alice's, so it has a remove link; bob's other has none.
+            Assert.AreEqual(1, RemoveLinks(container, "fresh"));
+            Assert.AreEqual(0, RemoveLinks(container, "other"));
 
             LinkLabel remove = null;
             // Remove links carry the tag name in Tag, and only alice's tags have one.
@@ -142,8 +195,27 @@
             Raise(remove, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(remove.Links[0]));
             Assert.AreEqual(new TagInfo("old", 7, "alice"), container.RemovedTag);
             Assert.IsFalse(container.Tags.Contains(new TagInfo("old", 7, "alice")));
+            // The removed tag's link is gone from the panel.
+            Assert.AreEqual(0, RemoveLinks(container, "old"));
             // The repeated "old" raised no event, so exactly one add and one remove were seen.
             Assert.AreEqual(new object[] { TagContainerEventArgs.TagContainerEventType.TagAdded, TagContainerEventArgs.TagContainerEventType.TagRemoved }, raised.ToArray());
+
+            textBox.Text = "later";
+            // Only Return adds; any other key leaves the tags, other and fresh, and the events as they
+            // are.
+            Raise(textBox, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Assert.AreEqual(2, container.Tags.Count);
+            Assert.AreEqual(2, raised.Count);
+
+            textBox.Text = "other";
+            // bob's "other" does not stop alice from tagging ID 7 with the same name, and her copy
+            // gets the only remove link for it.
+            Raise(textBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.AreEqual(new TagInfo("other", 7, "alice"), container.AddedTag);
+            Assert.AreEqual(3, container.Tags.Count);
+            Assert.AreEqual(1, RemoveLinks(container, "other"));
+            Assert.AreEqual(3, raised.Count);
+            Assert.AreEqual(TagContainerEventArgs.TagContainerEventType.TagAdded, raised[2]);
         }
 
         [Test]
